The checker can only skip paths that are spelled out one by one, relative to the root. Build leftovers such as debug symbols or logs, scattered through many subfolders, end up in the hash manifest. Callers should be able to leave out every file of a given extension anywhere in the tree, without regard to case.

Today the recursive Check skips a file only when its full path is in FilterFiles. That set is filled by AddFilterFile and AddFilterDirectory, which both combine a name with CheckDirectoty, and the lookup is exact and case-sensitive. Leaving out every ".pdb" file therefore means listing each one by its full path, and new ones that appear in later builds get hashed anyway. Nothing in the file filters by file type.

I want a second, independent filter: a set of extensions, compared with StringComparer.OrdinalIgnoreCase, and an AddFilterExtension(params string[]) method that mirrors the existing Add methods. I keep it apart from FilterFiles rather than putting patterns into that set. FilterFiles is public, its comment says it holds full paths, and the program relies on AddFilterFile("hash_file.conf") matching exactly. Mixing two kinds of entry there would blur both. The check sits only in the file loop of Check, alongside the existing FilterFiles test, so directories are never skipped because of their names.

Input is normalised so that "pdb" and ".pdb" mean the same thing, because Path.GetExtension returns the extension with its leading dot. Null or empty entries are ignored. Path.GetExtension returns "" for a file such as "LICENSE", and since "" is never stored, files without an extension are never filtered. A compound suffix like "tar.gz" will not match "x.tar.gz", because GetExtension yields only ".gz". That limit is worth knowing but acceptable. When no extensions are registered the set is empty and the behaviour is exactly as before, so the existing program is unaffected. The new set is initialised inline, like FileDisgest, so the constructor stays as it is.

Take a root holding a.txt, lib/b.pdb and lib/c.PDB. With today's lines the manifest has "./a.txt", "./lib/b.pdb" and "./lib/c.PDB". After AddFilterExtension("pdb") and Check, it has only "./a.txt". A test should pin down the case-insensitive match, the equivalence of "pdb" and ".pdb", that an extensionless file survives, and that FilterFiles exclusions still apply alongside the extension filter.

@@ -56,7 +56,7 @@
             foreach (var file in Directory.GetFiles(directory_path))
             {
                 string _file = Path.GetFileName(file);
-                if (! this.FilterFiles.Contains(file) )
+                if (! this.FilterFiles.Contains(file) && ! this.FilterExtensions.Contains(Path.GetExtension(file)) )
                 {
                     Md5Disgest _disgest = new Md5Disgest();
                     _disgest.filename_with_path = appender + _file;
@@ -103,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// File extensions left out of the manifest wherever they occur in the tree, stored with a
+        /// leading dot and compared without regard to case. Directories are never matched.
+        /// </summary>
+        public HashSet<string> FilterExtensions { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public void AddFilterExtension(params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+                string _ext = extension.StartsWith(".") ? extension : "." + extension;
+                this.FilterExtensions.Add(_ext);
+            }
+        }
+
         private string GetMD5(string file)
         {
             // Reuses the one MD5 instance. The 16-byte hash becomes 32 lowercase hex characters
